The on/off fade for the gem sign is spelled out twice in the distance check. The fade itself passes a colour and then works out from that colour whether the sign is turning on or off. The sign should be switched on or off in one place, and the fade should take its direction directly. The visible behaviour must stay exactly as it is.

Today `CheckForGem` has two branches that do the same three things with different values. Each one sets `isInside`, stops the "LerpColor" coroutine by name and starts it again, passing `Color.white` or `Color.black`. `LerpColor` then compares its argument with `Color.black` to decide the direction. From that comparison it picks the light target size and the sound volume. It also decides whether to call `Play()`. `targetSoundVolume` gets 0 at its declaration and then 0 again in the black branch. The colour serves as both the lerp target and a stand-in for "on or off". That is roundabout, and it would quietly break if another colour were ever passed.

I want one small private method, `SetInside(bool inside)`, that owns the flag and the coroutine restart. The comment about stopping by name belongs there, since that is now the only place it happens. `LerpColor` will take the direction as a bool. It will derive the target colour, the light size and the volume from that bool with plain conditionals, so the duplicated assignments go away. I keep the coroutine name "LerpColor" and keep starting it by string. `StopCoroutine("LerpColor")` only works on coroutines started that way, and a bool boxes fine as the string overload's object argument.

The two conditions in `CheckForGem` stay exactly as they are. Entry still needs distance at or below `triggerDistance`, and exit needs it above `triggerDistance + 0.5f`. Take the default of 4 and a gem at distance 3.8 while outside. Today that sets `isInside`, stops and starts the fade toward `Color.white`, and the fade plays the sound and aims at `lightScale` and 0.1 volume. After the change, `SetInside(true)` does the same, and `LerpColor(true)` picks white, `lightScale` and `onSoundVolume` and calls `Play()`. A gem at 4.7 while inside goes toward black, zero scale and zero volume in both versions. The later stop check tests `targetSoundVolume == 0`. It still holds for the off direction and never for the on direction, because `onSoundVolume` is 0.1.

The existing test builds the sign on an inactive object. It probably drives it through the normal Unity lifecycle rather than calling `LerpColor` directly, so the parameter change is private to this class. A useful test would move the gem inside and then outside the radius. It would check that `isInside` follows, that the renderer colour heads toward white and then black, and that the audio stops after the fade-out.

@@ -33,34 +33,31 @@
 		// the default of 4 it turns on at 4 and off only beyond 4.5, so a gem resting near the
 		// edge does not toggle on every poll.
 		if (distance <= triggerDistance && isInside == false) {
-			isInside = true;
-			// Stopping by name before starting keeps a single fade running. The new fade starts
-			// from the current values, so a reversal partway through continues smoothly.
-			StopCoroutine("LerpColor");
-			StartCoroutine("LerpColor", Color.white);
+			SetInside(true);
 		}
 		else if (distance > triggerDistance + 0.5f && isInside) {
-			isInside = false;
-			StopCoroutine("LerpColor");
-			StartCoroutine("LerpColor", Color.black);
+			SetInside(false);
 		}
 	}
 
-	IEnumerator LerpColor(Color targetColor) {
+	void SetInside(bool inside) {
+		isInside = inside;
+		// Stopping by name before starting keeps a single fade running. The new fade starts
+		// from the current values, so a reversal partway through continues smoothly.
+		StopCoroutine("LerpColor");
+		StartCoroutine("LerpColor", inside);
+	}
+
+	IEnumerator LerpColor(bool turnOn) {
 		float t = 0f;
 		Color startColor = onRenderer.material.color;
 		Vector3 lightStartSize = stencilLightTransform.localScale;
 		float startSoundVolume = gemSoundAudioSource.volume;
-		float targetSoundVolume = 0f;
 
-		Vector3 lightTargetSize;
-		if (targetColor == Color.black) {
-			lightTargetSize = Vector3.zero;
-			targetSoundVolume = 0f;
-		}
-		else {
-			lightTargetSize = lightScale;
-			targetSoundVolume = onSoundVolume;
+		Color targetColor = turnOn ? Color.white : Color.black;
+		Vector3 lightTargetSize = turnOn ? lightScale : Vector3.zero;
+		float targetSoundVolume = turnOn ? onSoundVolume : 0f;
+		if (turnOn) {
 			gemSoundAudioSource.Play();
 		}
 
